The duplicate finder treats names that differ only in letter case as different files. "Report.txt" and "report.txt" are never grouped in name mode. In content mode with names included, two identical files named "Photo.jpg" and "photo.jpg" split into separate groups. Music artists such as "Queen" and "QUEEN" also form separate groups. On Windows these names usually refer to the same thing, so real duplicates are missed.

I want an option on the finder to ignore letter case in these comparisons. It should be off by default so existing results stay exactly as they are.

Today every name comparison in the finder is exact. In the content pass, SortGroups takes currentName from Path.GetFileNameWithoutExtension(entry.Key) and, when IncludeFilenames is set, requires currentName == lastName. SortGroupsFilenameOnly does the same with the name, and with Path.GetExtension for currentExtension. Both use ordinary string equality, so case matters. In the music path, the artist map is a plain Dictionary<string, List<string>>, and the comment in getFiles says outright that a difference in case gives separate groups.

The bucketing in name mode already hints that case should not matter. It lowercases the name before picking the bucket, so "Report.txt" and "report.txt" share bucket 17. But the later comparison in that bucket is case-sensitive, so they never match. That mismatch is the gap I want to close, and I want to close it the same way for the other two places where a name-like value decides grouping.

I am adding this as an opt-in option, not a change of behaviour. Some people rely on case to tell files apart, and the finder's results must not shift under existing callers. The caller constructs the finder, wires InsertListView and calls Find. A public auto property, IgnoreCase, defaulting to false, fits that. The caller can set it before Find, and nothing it does today changes. A config switch would be the other obvious home, but the config classes live elsewhere and carry saved settings. A property on the finder is the smaller, self-contained step.

My first thought was to swap the == tests for string.Equals with an ignore-case comparison. That is not enough, because matching in both passes depends on sort order. The walk only compares each entry with the current baseline, so equal files must sit next to each other.

Consider the name pass with IncludeExtension on. The items are ordered by the raw name, then the extension. Every entry of one casing sorts before every entry of the other, say report.doc, report.txt, Report.doc, Report.txt. Report.doc would be compared against report.txt and fail on the extension, and so would never meet report.doc. The sort key has to use the same case form as the comparison.

So I normalise the value once and use it for both sorting and matching. Two small helpers, NameKey and ExtensionKey, return the name without extension and the extension. When IgnoreCase is set, they uppercase the value with ToUpperInvariant. The invariant form avoids culture surprises with letters like the Turkish i, which matter for file names.

SortGroups uses NameKey in its orderby and for currentName. SortGroupsFilenameOnly uses NameKey and ExtensionKey in its orderby and for currentName and currentExtension. lastName and lastExtension are only ever assigned from those current values and compared against them, so they hold normalised text too. The == tests stay as they are.

Display is unaffected. CreateDuplicateFile still builds each row from the real path, so the list shows each file's true spelling. Only the hidden keys are uppercased.

For music I use StringComparer.OrdinalIgnoreCase on the artist dictionary when the option is on. TryGetValue in getFiles then finds "Queen" under "QUEEN". The group keeps the spelling of the first file found for that artist, which is what SortMusic shows in its status text. Ordinal ignore-case matches the invariant uppercasing used for names closely enough. It needs no new import, since StringComparer is in System. The map is built in Finding at the start of each run, so the property is read there. It has to be set before Find, as the property's comment says.

Two examples. First, name mode with IncludeExtension and IncludeFileSize on, and two 10-byte files "Report.txt" and "report.txt". Today the names differ, each becomes a baseline, and no group is emitted. With IgnoreCase both keys are "REPORT" and ".TXT" and the sizes are equal. The second file matches, groupCount goes up, the first is listed as original, the second as duplicate, and FindSummary counts one original and one duplicate. Second, content mode with IncludeFilenames and two identical 100-byte files "Photo.jpg" and "photo.jpg". Today they share size and hash but fail currentName == lastName, so the second just becomes a new baseline. With the option they form one group. With the option off, NameKey and ExtensionKey return exactly what GetFileNameWithoutExtension and GetExtension return now, so ordering and results are unchanged.

Edge cases: GetExtension returns an empty string for a name without a dot, and GetFileNameWithoutExtension never returns null for a non-null path, so the helpers never call ToUpperInvariant on null. In the content pass the name is only the last sort key, after size and hash, so normalising it cannot move files across size or hash runs. Artists that differ in spelling beyond case still split, and a null artist still joins no group, since that check comes before the dictionary lookup.

I also mend three comments. The one in getFiles says artist grouping is always case-exact. The sort comments in both compare passes say the name or extension key is the raw value. Tests should check that the option off leaves "Report.txt" and "report.txt" ungrouped, and that with it on they group in name mode. With IncludeExtension and mixed casings across two extensions, each extension should form its own group. They should also check the content-pass grouping with IncludeFilenames, and that "Queen" and "QUEEN" share one music group.

@@ -119,6 +119,13 @@
         /// artist or are reached twice; Find does not reset it.
         /// </summary>
         public long HaveScannedCounts { get; set; }
+
+        /// <summary>
+        /// When true, file names, extensions and music artist tags are compared without regard to
+        /// letter case, so "Report.txt" and "report.TXT" count as the same name. Off by default,
+        /// which keeps every comparison exact. Set it before calling Find.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Sort files into group
@@ -319,13 +326,14 @@
             if (Form1.stopFlag == true)
                 return;
 
-            // Ordering by size, then hash, then name places each set of equal files in one
+            // Ordering by size, then hash, then name (in the case form NameKey gives, which is the
+            // one the comparison uses) places each set of equal files in one
             // adjacent run, so a single pass that compares each entry with the run's first entry
             // finds them all. The MD5 is computed inside the query, so every file in the bucket is
             // read and hashed when the foreach starts, before the first comparison.
             var items = from entry in dict
                         let hash = GetMD5Hash(entry.Key)
-                        orderby entry.Value, hash, Path.GetFileNameWithoutExtension(entry.Key)
+                        orderby entry.Value, hash, NameKey(entry.Key)
                         select new { entry.Key, entry.Value, Hash = hash };
 
             // True while the current baseline has no match yet; the first match emits the baseline
@@ -347,7 +355,7 @@
                 if (Form1.stopFlag == true)
                     break;
                 Form1.StatusText = "Comparing \"" + entry.Key + "\"";
-                currentName = Path.GetFileNameWithoutExtension(entry.Key);
+                currentName = NameKey(entry.Key);
                 currentHash = entry.Hash;
 
                 try
@@ -459,9 +467,10 @@
             string currentExtension;
 
             // The sort keys follow the match order: name, then extension only when it takes part
-            // (otherwise a constant empty key), then size. Files that match under the current
+            // (otherwise a constant empty key), then size. Name and extension are sorted in the
+            // same case form that they are matched in, so files that match under the current
             // settings therefore end up adjacent.
-            var items = from entry in dict orderby Path.GetFileNameWithoutExtension(entry.Key), config.FileSearchConfig.IncludeExtension ? Path.GetExtension(entry.Key) : "", entry.Value select entry;
+            var items = from entry in dict orderby NameKey(entry.Key), config.FileSearchConfig.IncludeExtension ? ExtensionKey(entry.Key) : "", entry.Value select entry;
             foreach (var entry in items)
             {
                 if (Form1.stopFlag == true)
@@ -469,8 +478,8 @@
                 HaveScannedCounts++;
                 Form1.StatusText = "Comparing \"" + entry.Key + "\"";
 
-                currentName = Path.GetFileNameWithoutExtension(entry.Key);
-                currentExtension = Path.GetExtension(entry.Key);
+                currentName = NameKey(entry.Key);
+                currentExtension = ExtensionKey(entry.Key);
 
                 // A failure while handling one entry skips just that entry.
                 try
@@ -701,8 +710,11 @@
             isMin = filters.IsHaveMin;
             isMax = filters.IsHaveMax;
             totalNumbers = 0;
-            // A fresh artist map for each run.
-            musics = new Dictionary<string, List<string>>();
+            // A fresh artist map for each run. With IgnoreCase the artist keys match regardless of
+            // letter case, and each group is keyed by the first spelling found.
+            musics = IgnoreCase
+                ? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, List<string>>();
 
             foreach (string folder in folders)
             {
@@ -900,8 +912,9 @@
                                 //a file whose tags can't be read is skipped like a file that isn't music
                                 continue;
                             }
-                            // Files are grouped by the exact artist text, so a difference in case
-                            // or spelling gives separate groups.
+                            // Files are grouped by the artist text. A difference in spelling
+                            // always gives separate groups, and a difference in case does too
+                            // unless IgnoreCase is set.
                             string artist = musicTags.Tag.JoinedArtists;
 
                             List<string> recs;
@@ -1012,6 +1025,26 @@
             // Opened read-only with FileShare.ReadWrite, so files that other programs still have
             // open for writing can be hashed.
             return new FileStream(pathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Name without extension in the form used for sorting and matching: uppercased when
+        /// IgnoreCase is set, otherwise exactly as on disk.
+        /// </summary>
+        private string NameKey(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            return IgnoreCase ? name.ToUpperInvariant() : name;
+        }
+
+        /// <summary>
+        /// Extension with its leading dot in the form used for sorting and matching: uppercased
+        /// when IgnoreCase is set, otherwise exactly as on disk. Empty for a name without a dot.
+        /// </summary>
+        private string ExtensionKey(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return IgnoreCase ? extension.ToUpperInvariant() : extension;
         }
 
 
